The resource catalog proxy interface promises that a cursor search always returns a page, although its implementation declares that the result can be null. The name lookup can return null without saying what that means. Make both outcomes explicit, so callers handle failure deliberately instead of crashing.

SearchResourcesWithCursorAsync is declared here as returning a non-null FolderEntityModelCursorPaginationResultDto, and its returns text speaks only of a paginated result. ResourceCatalogClientProxy, which implements it, declares the same result as nullable. Code written against the interface therefore gets no hint from the compiler that a page may be absent. SearchEntityByNameAsync has the opposite gap: its type is already EntityModel?, but its documentation has no returns entry, so the meaning of null is left to guesswork.

I want the interface to admit what the implementation already declares. The alternative is to make the implementation never return null, by throwing or by substituting an empty page. Throwing would change what ResourcesSearchRequestHandler gets today, and an empty page would make a missing result look like a search that matched nothing. Correcting the annotation and spelling out both null cases keeps runtime behaviour as it is and puts the decision with the caller, who knows which message fits.

Take a search for which the implementation hands back null. Under the present signature, a caller can read a member straight off the awaited result with no nullable warning, and it fails with a NullReferenceException. Under the new signature the value is still null, but the same read draws a nullable warning, and the remarks say not to report it as "no matching resources". For a name lookup with resourceName "Invoices", folderPath "Shared" and a kind that does not match, the result stays null; the documentation now says so and suggests an error naming all three values.

The type has to be a reference type, since the implementation could not otherwise satisfy the current signature, so the added question mark is only an annotation and existing calls still compile. ResourcesSearchRequestHandler may gain a nullable warning where it stores the page; whether it already checks for null still has to be confirmed. A useful test would give that handler a proxy returning null and pin down a deliberate outcome rather than a NullReferenceException.

@@ -14,8 +14,15 @@
     /// </summary>
     /// <param name="request">The cursor search request with filters and pagination options.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Paginated result containing folder entities with next and previous page cursors.</returns>
-    Task<FolderEntityModelCursorPaginationResultDto> SearchResourcesWithCursorAsync(
+    /// <returns>
+    /// Paginated result containing folder entities with next and previous page cursors,
+    /// or <c>null</c> when no result page could be obtained.
+    /// </returns>
+    /// <remarks>
+    /// A <c>null</c> result is not an empty page: it carries neither entities nor cursors.
+    /// Callers must check for it before reading the page and should not report it as "no matching resources".
+    /// </remarks>
+    Task<FolderEntityModelCursorPaginationResultDto?> SearchResourcesWithCursorAsync(
         ResourceCatalogCursorSearchRequest request,
         CancellationToken cancellationToken = default);
 
@@ -36,6 +43,14 @@
     /// <param name="folderPath">Fully qualified name of the resource.</param>
     /// <param name="kind">Solution resource kind identifier.</param>    
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>
+    /// The matching entity, or <c>null</c> when no resource is found for the given name, folder path and kind.
+    /// </returns>
+    /// <remarks>
+    /// A <c>null</c> result does not tell which of the three values failed to match.
+    /// Callers that require the resource should raise an error that names
+    /// the resource name, the folder path and the kind.
+    /// </remarks>
     Task<EntityModel?> SearchEntityByNameAsync(
         string resourceName,
         string folderPath,
